The round-column calculation tests repeat the same mechanics over and over. Each test builds and shows the form by hand. Every scenario types values into text boxes and then clicks the run button. The first test keeps a `btnRun` local alive for the whole method, while the second test looks the button up inline. This makes the physical checks hard to see and invites slips, such as typing new values and forgetting to press run. The tests should read as "enter these values and compute, then check", with exactly the same inputs and assertions as today.

The test class has two small helpers. `Nhap` writes name/value pairs into text boxes found through `Tim<TextBox>`. `Doc` reads a list of text boxes back as a string array. Everything else is spelled out inline.

Both tests start with `new frmTinhCotTron()` followed by `frm.Show()`. Every calculation is written as a `Nhap(...)` call followed by a click. The first test declares `Button btnRun = Tim<Button>(frm, "btnRun")` once and calls `btnRun.PerformClick()` four times: for the 12Φ22 case, the 10Φ25 case, the 12Φ25 case and the N = 600 T case inside the `HopThoai` block. The second test writes `Tim<Button>(frm, "btnRun").PerformClick()` inline.

So the same operation, entering values and computing, is written two different ways. In each case it is split over two statements that must never be separated. The run button's name is hard-coded in two places.

The pairing of `Nhap` and `PerformClick` is the real unit of these tests. Every `Nhap` in the file is followed immediately by a click. I want a helper that takes the same name/value pairs as `Nhap`, fills them in, then looks up `btnRun` and performs the click. The run button's name then lives in one place, and the `btnRun` local in the first test goes away.

I keep `Nhap` itself. The helper delegates to it, and it is still the right tool if a future test wants to type values without running. The helper looks the button up on each call instead of caching it. That costs a control search per call, which is negligible in a UI test, and it keeps the helper stateless.

Form creation gets the same treatment. A helper that constructs `frmTinhCotTron`, shows it and returns it replaces the two opening lines of each test. I considered wrapping each test body in a delegate with try/finally so that `frm.Close()` also runs when an assertion fails. That would re-indent both test bodies wholesale and bury the values behind a lambda. I leave `frm.Close()` where it is at the end of each test.

The first test reads the defaults (1450, 3000000, 35000) right after the form is shown and before any input. So the form helper must only create and show the form. It must not type anything. The compute helper is used only after that default check, exactly where the old `Nhap` plus click stood.

Inside the `using (HopThoai hopThoai = new HopThoai())` block, the N = 600 T input and the click must stay inside the block. That way the dialog raised by the N ≥ Ncr branch is captured in `hopThoai.DaMo`. The single compute call stays inside the braces, so the capture window is unchanged.

No assertion is dropped or loosened. Every `Assert.Equal` and `Assert.Contains` keeps its expected values and the text boxes it reads. The explanatory comments stay next to the checks they explain.

A worked example shows the behaviour is unchanged. In the second scenario of the first test, the old code sets `txtSoThanh` to 10 and `txtDuongKinh` to 25, then clicks the run button held in `btnRun`. The new code passes the same four strings to the compute helper, which calls `Nhap` with them and then clicks `btnRun` found by name on the same form. The expected results are still 4909, 3.91 and OK.

In the short-column test the old code enters D = 400, Lo = 2, N = 50, Mx = 2, My = 0 and clicks through an inline `Tim<Button>`. The new code does the same through the helper, and the expected 2, 1 and 1257 still apply.

Nothing outside this class depends on these private helpers. No new import is needed, because `Button`, `Form` and `Tim` are already in scope.

@@ -15,17 +15,27 @@
 
         private static string[] Doc(Form frm, params string[] ten) => ten.Select(x => Tim<TextBox>(frm, x).Text).ToArray();
 
+        private static void NhapVaTinh(Form frm, params string[] tenVaGiaTri)
+        {
+            Nhap(frm, tenVaGiaTri);
+            Tim<Button>(frm, "btnRun").PerformClick();
+        }
+
+        private static frmTinhCotTron MoForm()
+        {
+            frmTinhCotTron frm = new frmTinhCotTron();
+            frm.Show();
+            return frm;
+        }
+
         [Fact]
         public void TietDienTron_ThepYeuCauVaKiemTra()
         {
-            frmTinhCotTron frm = new frmTinhCotTron();
-            frm.Show();
+            frmTinhCotTron frm = MoForm();
             // B25 (Rb 1450, Eb 3e6 T/m2), CB400V (Rs 35000 T/m2); D = 400, a = 50 mm, Lo = 4 m; N = 150 T, Mx = 12, My = 9 T.m
             Assert.Equal(new[] { "1450", "3000000", "35000" }, Doc(frm, "txtRb", "txtEb", "txtRs"));
-            Nhap(frm, "txtD", "400", "txtBaoVe", "50", "txtLo", "4", "txtN", "150", "txtMx", "12", "txtMy", "9",
+            NhapVaTinh(frm, "txtD", "400", "txtBaoVe", "50", "txtLo", "4", "txtN", "150", "txtMx", "12", "txtMy", "9",
                 "txtSoThanh", "12", "txtDuongKinh", "22");
-            Button btnRun = Tim<Button>(frm, "btnRun");
-            btnRun.PerformClick();
             // M = √(12² + 9²) = 15; λ = 4000/(400/4) = 40 ≥ 28; I = π·0.4⁴/64 = 0.0012566 m4; Ncr = 2.5·3e6·I/4² = 589.05 T
             // η = 1/(1 - 150/589.05) = 1.342; N·e0 = max(η·M, N·ea) = 20.125 T.m (ea = 400/30 = 13.3 mm)
             // A = 0.12566 m2, r = 0.2, rs = 0.15 m; N ≤ 0.77·Rb·A + 0.645·Rs·As → ξ = (N + Rs·As + Rb·A·sin(2πξ)/2π)/(Rb·A + 2.55·Rs·As)
@@ -35,18 +45,15 @@
             // 12Φ22 = 4562 mm2 < As
             Assert.Equal(new[] { "4562", "3.63", "NOT OK" }, Doc(frm, "txtAtk", "txtHamLuongCotThep", "txtKiemTra"));
             // 10Φ25 = 4909 mm2 ≥ As, μ = 3.91 % ≤ 4 %
-            Nhap(frm, "txtSoThanh", "10", "txtDuongKinh", "25");
-            btnRun.PerformClick();
+            NhapVaTinh(frm, "txtSoThanh", "10", "txtDuongKinh", "25");
             Assert.Equal(new[] { "4909", "3.91", "OK" }, Doc(frm, "txtAtk", "txtHamLuongCotThep", "txtKiemTra"));
             // 12Φ25 = 5890 mm2: μ = 4.69 % > μmax
-            Nhap(frm, "txtSoThanh", "12");
-            btnRun.PerformClick();
+            NhapVaTinh(frm, "txtSoThanh", "12");
             Assert.Equal("NOT OK", Tim<TextBox>(frm, "txtKiemTra").Text);
             // N = 600 T ≥ Ncr = 589.05 T: cột mất ổn định, báo và lấy As bằng cả tiết diện π·400²/4
             using (HopThoai hopThoai = new HopThoai())
             {
-                Nhap(frm, "txtN", "600");
-                btnRun.PerformClick();
+                NhapVaTinh(frm, "txtN", "600");
                 Assert.Contains(hopThoai.DaMo, x => x.Contains("N ≥ Ncr"));
             }
             Assert.Equal(new[] { "∞", "125664" }, Doc(frm, "txtEta", "txtAtt"));
@@ -56,11 +63,9 @@
         [Fact]
         public void CotNganLucNhoChiCanThepToiThieu()
         {
-            frmTinhCotTron frm = new frmTinhCotTron();
-            frm.Show();
+            frmTinhCotTron frm = MoForm();
             // λ = 2000/100 = 20 < 28: η = 1; tiết diện bê tông đủ chịu, As = μmin·A = 1 %·125664 = 1257 mm2
-            Nhap(frm, "txtD", "400", "txtLo", "2", "txtN", "50", "txtMx", "2", "txtMy", "0");
-            Tim<Button>(frm, "btnRun").PerformClick();
+            NhapVaTinh(frm, "txtD", "400", "txtLo", "2", "txtN", "50", "txtMx", "2", "txtMy", "0");
             Assert.Equal(new[] { "2", "1", "1257" }, Doc(frm, "txtM", "txtEta", "txtAtt"));
             frm.Close();
         }
